Playing a file that is not PCM creates a fresh input array for every chunk read from the stream, uses it once and throws it away. The playback thread does this from the first chunk to the last, so a long recording leaves a steady trail of garbage on the one thread that has to keep the sound device supplied. Reading converted audio should not need a new input array per chunk. What is heard, how the end of the data is detected, and the directly read PCM case must all stay as they are.

The loop in ThreadProc calls FillBuffer once per pass until the data runs out. For a stream that needs conversion, each of those calls creates a byte array of m_codec.SourceSize, reads into it, and then reassigns the same variable, input, to whatever Convert returns. From that moment the source array is unreachable. Its size does not normally change between passes, so the thread keeps buying and discarding the same block of memory.

The cost of one array is small, but the place is a poor one. This thread has to refill buffers before the device drains them, and a garbage collection that pauses it eats into that margin. The garbage grows with the length of the recording although nothing about the work requires it: only one chunk of source data is live at any moment, because the converted bytes are copied into the playback buffer before FillBuffer returns.

I want the source array to live as long as the playback loop. The obvious alternative is a field on the player, but then every playback thread of that player would share it, and if an old thread ever overlapped a new one, each could overwrite the other's chunk between the read and the conversion. A local in ThreadProc, handed to FillBuffer by reference, belongs to exactly one thread, needs no lock, and disappears when the loop's method returns. FillBuffer is private, so the extra parameter reaches no other file.

I create the array inside the converting branch, not before the loop. PCM playback has no use for it and should not pay for it, and asking the codec for its size up front would touch m_codec in a case where it is probably null. The branch therefore allocates when source is null, and also when its length differs from the current SourceSize. The second condition matters because m_codec is a field that FillBuffer looks at afresh on each pass. If it is ever replaced by a converter with another chunk size while the loop runs, the read must follow the new size, as it does today.

Reuse brings one new hazard. A fresh array is all zeros beyond the bytes that were read, while a reused one still holds the tail of the previous chunk. Convert receives count and probably never looks past it, but I would rather not make the final piece of sound depend on that. When the read is short I clear the rest of source before converting, so the codec sees the same contents as now. A full chunk skips the clearing, so that cost normally falls only on the last pass.

Take a SourceSize of 1024 and a stream of 10340 bytes. Today there are ten full reads and one of 100 bytes, and eleven arrays are created, 11264 bytes in total. With the array kept, there is one array of 1024 bytes; the eleventh read fills 100 of them and the other 924 are cleared. With exactly 10240 bytes, the eleventh read returns 0, the whole array is cleared, and Convert is called with a count of 0, just as it is now. In both cases bufferSize is still set to the chunk size, so the end is recognised on the same pass.

This does not make the path free of allocation. Convert hands back an array, and most likely creates it on each call; that belongs to the converter and I leave it alone. I do give its result a variable of its own, because assigning it to source would lose the array I am trying to keep. One thing to check is that AcmConverter does not hold on to its input after Convert returns, which seems unlikely for a call that returns finished output.

A test should play a short non-PCM file whose length is not a multiple of the chunk size, and another whose length is, and expect PlayComplete to fire both times. The audio tests already wait on that event after Play, so they are a natural home. Comparing the converted bytes of the last chunk with those from a zero-padded array would pin down the clearing. A PCM file should also still play to the end.

@@ -860,6 +860,9 @@
 			bool wasRead = false;
 			WaveOutBuffer finalBuffer = null;
 			int readCount = 0;
+			// Source chunk for converted formats. It is local so that it belongs to this thread
+			// alone, and it stays null while PCM data is played.
+			byte [] source = null;
 			while( m_Finished == false )
 			{
 				try
@@ -886,7 +889,7 @@
 						if( wasRead == false )
 						{
 							// Return true if we reached the end of the data
-							wasRead = FillBuffer( m_CurrentBuffer );
+							wasRead = FillBuffer( m_CurrentBuffer, ref source );
 							readCount += 1;
 							if( wasRead )
 							{
@@ -934,8 +937,11 @@
 		/// In that case, bufferSize is replaced by the chunk size so the short-read test compares
 		/// against the source read. A stream that ends exactly on a chunk boundary is detected on
 		/// the next pass, when the read returns 0.
-		/// </summary>
-		private bool FillBuffer( WaveOutBuffer buffer )
+		/// The source array is owned by the caller and reused from pass to pass. It is created on
+		/// the first converted chunk, and again only if the converter's chunk size changes. PCM
+		/// data leaves it untouched.
+		/// </summary>
+		private bool FillBuffer( WaveOutBuffer buffer, ref byte [] source )
 		{
 			bool ended = false;
 
@@ -955,15 +961,26 @@
 					}
 					else
 					{
-						byte [] input = new byte[ m_codec.SourceSize ];
-						int sourceSize = input.Length;
-
-						count = m_Stream.Read( input, 0, sourceSize );
+						int sourceSize = m_codec.SourceSize;
+						if( source == null || source.Length != sourceSize )
+						{
+							source = new byte[ sourceSize ];
+						}
+
+						count = m_Stream.Read( source, 0, sourceSize );
 						bufferSize = sourceSize;
-						input = m_codec.Convert( input, 0, count );
-						Array.Copy( input, 0, bytes, 0, input.Length );
-
-						hdr.dwBufferLength = input.Length;
+
+						// The array still holds the previous chunk, so clear whatever a short
+						// read did not overwrite before the converter sees it.
+						if( count < sourceSize )
+						{
+							Array.Clear( source, count, sourceSize - count );
+						}
+
+						byte [] converted = m_codec.Convert( source, 0, count );
+						Array.Copy( converted, 0, bytes, 0, converted.Length );
+
+						hdr.dwBufferLength = converted.Length;
 					}
 
 					// A short read (of the PCM data, or of the converter's source chunk) marks
